A configuration file only works properly today if it spells out every setting. When someone trims the file to the few values they care about, or keeps one that predates a newer setting, the settings it leaves out arrive empty instead of with the defaults used when there is no file at all. We want partial files to be valid: any setting absent from the file, on/off settings included, takes its normal default, while everything written in the file still wins, explicit nulls included. The user's file must not be rewritten for this. Missing, null and malformed files keep behaving as they do now.

The loader treats the file and the defaults as two separate worlds. LoadConfigurationFromFileAsync reads the text and hands it straight to JsonSerializer.Deserialize, and RetrieveConfigurationAsync returns whatever comes back as long as it is not null. The default Configuration is only constructed after that early return, so it plays no part once a file has produced an object. A file is therefore all or nothing: either it supplies every setting, or the ones it omits are whatever the Configuration type holds on its own, probably null for text and false for switches.

Take a config directory of C:\Cfg and a file containing only {"LogLevel":"Debug"}, assuming the JSON names match the property names. Under the present lines, Deserialize returns a non-null object with LogLevel set to Debug, and LogFilePath and XeDatabaseConnectionString were never given a value by the file. That object is returned as it stands. With the new lines the same file still yields Debug, but LogFilePath becomes C:\Cfg\log.txt and the connection string is the one formatted with C:\Cfg, exactly as on a start with no file.

The obvious fix is to deserialize first and then patch each property that is null. I don't want that, because it cannot tell an absent switch from one deliberately set to false, and it turns an explicit null into a default. It also needs a line per property that somebody has to remember when a setting is added. The distinction that matters is whether the name occurs in the file, and that only exists at the JSON level, so the merge belongs there.

So I serialize the defaults to a JsonObject through the same source-generated type information, copy each property from the file over it, and deserialize the result. Because the names come from the same context on both sides, any naming rule it carries applies equally to the defaults and to the file. A setting added later is covered as soon as it has a default, with no change to the merge. Names the file contains but the type does not know are carried into the merged object, so the serializer judges them by its own rules, as it does today.

For reading the file I use JsonDocument rather than parsing it directly into a JsonObject. If a name occurs twice, enumerating the document visits both entries in order and the later assignment wins, which is also how the serializer normally treats repeats; a JsonObject may reject the duplicate instead. Each value is re-parsed from its raw text, so strings, booleans, nested values and a literal null all go through one path.

JsonDocument does not know the context's options by itself. Without care, a file with comments or trailing commas could be accepted by the serializer and refused by the document parser. I copy AllowTrailingCommas, ReadCommentHandling and MaxDepth from the context's Options, and pass the same settings when re-parsing individual values, so the set of accepted files does not shift.

A root that is not an object needs its own branch, since there is nothing to merge. A file holding just null still deserializes to null, and RetrieveConfigurationAsync goes on to write the defaults as before. A root such as [] or 5 goes to the same deserializer as now and still ends in a JsonException, unless the type has a converter of its own. Malformed text fails while the document is parsed, also with a JsonException, though the message detail may differ.

The order inside RetrieveConfigurationAsync has to change, because the defaults must exist before the file is read. Moving the existence check below the construction is enough; it keeps one definition of the defaults instead of two. The cost is building a small object on every load, which happens once. The directory is still created first. I don't write the merged result back: the early return stays ahead of the write, so a short file stays short and its omitted settings keep following the defaults.

One consequence deserves attention. Someone whose file lacks a switch will now get the default for it, which may turn on something that was silently off. That is the intended meaning of leaving a setting out, and writing the value explicitly still overrides it. Defaults are also independent of each other: a file that sets DataPath but not LogFilePath gets the log path under the config directory, not under the custom data path. The header and the summary on LoadConfigurationAsync should both mention the fallback.

Tests should pin down the partial file above, checking the overridden value, the filled-in log path and that WriteAllTextAsync is never called. A second should use {"DataPath":null} and expect null to survive, and a third should set a switch to the opposite of its default and expect the file to win. The existing paths deserve a case each: a complete file comes back unchanged, a file of null causes the defaults to be written, and broken JSON throws without writing anything.

@@ -2,10 +2,12 @@
  * Loads the application configuration once and passes it to the database, logging and data-path
  * option objects. RetrieveConfigurationAsync makes sure the config directory exists, then reads
  * and deserializes the JSON file through the source-generated context. If the file is missing, or
- * deserializes to null, it writes a default configuration instead. A one-slot semaphore makes
+ * deserializes to null, it writes a default configuration instead. A setting that the file leaves
+ * out takes its default value, and the file is left as it is. A one-slot semaphore makes
  * concurrent loads run one after another, and the _dataLoaded flag makes any later call throw.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using NorveRix.Settings.Database;
 using NorveRix.Settings.DataPaths;
 using NorveRix.Settings.Interfaces.JsonConfiguration;
@@ -51,6 +53,7 @@
 
     /// <summary>
     ///     Loads the configuration either from disk or from default values if no configuration file exists.
+    ///     A setting that is absent from the configuration file takes its default value.
     ///     DEV NOTE: You may only call this method once.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">Thrown when the configuration has already been loaded </exception>
@@ -81,12 +84,38 @@
         }
     }
 
-    private async Task<Configuration?> LoadConfigurationFromFileAsync()
+    /// <summary>
+    ///     Reads the configuration file and fills in the settings it leaves out
+    /// </summary>
+    /// <param name="defaults">Supplies the value of every setting that is absent from the file</param>
+    /// <returns>The completed configuration, or null if the file holds just the JSON literal null</returns>
+    private async Task<Configuration?> LoadConfigurationFromFileAsync(Configuration defaults)
     {
         var contents = await _fileWrapper.ReadAllTextAsync(_configPathBuilder.ConfigFilePath).ConfigureAwait(false);
-        // A file holding just the JSON literal null yields null here, which
-        // RetrieveConfigurationAsync treats the same as a missing file.
-        return JsonSerializer.Deserialize(contents, ConfigurationJsonContext.Default.Configuration);
+        // The document has to accept the same files as the serializer, so it follows the context.
+        var documentOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = ConfigurationJsonContext.Default.Options.AllowTrailingCommas,
+            CommentHandling = ConfigurationJsonContext.Default.Options.ReadCommentHandling,
+            MaxDepth = ConfigurationJsonContext.Default.Options.MaxDepth
+        };
+
+        using var document = JsonDocument.Parse(contents, documentOptions);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            // A file holding just the JSON literal null yields null here, which
+            // RetrieveConfigurationAsync treats the same as a missing file.
+            return document.RootElement.Deserialize(ConfigurationJsonContext.Default.Configuration);
+        }
+
+        // Merging by name keeps an explicit null or false from the file apart from an absent setting.
+        var merged = JsonSerializer.SerializeToNode(defaults, ConfigurationJsonContext.Default.Configuration)!.AsObject();
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            merged[property.Name] = JsonNode.Parse(property.Value.GetRawText(), documentOptions: documentOptions);
+        }
+
+        return merged.Deserialize(ConfigurationJsonContext.Default.Configuration);
     }
 
     /// <summary>
@@ -98,15 +127,7 @@
         // Created before anything else so the default file written below has a folder to go into.
         _directoryWrapper.CreateDirectory(_configPathBuilder.ConfigDirectory);
 
-        if (_fileWrapper.FileExists(_configPathBuilder.ConfigFilePath))
-        {
-            var configuration = await LoadConfigurationFromFileAsync().ConfigureAwait(false);
-            if (configuration is not null)
-            {
-                return configuration;
-            }
-        }
-
+        // Built before the file is read, because settings the file leaves out are taken from here.
         // Every default path sits under the config directory; for example, C:\Cfg gives a log path
         // of C:\Cfg\log.txt. Seq logging starts off, with an empty host.
         var config = new Configuration
@@ -120,6 +141,15 @@
             XeDatabaseConnectionString = string.Format(BaseConnectionString, _configPathBuilder.ConfigDirectory)
         };
 
+        if (_fileWrapper.FileExists(_configPathBuilder.ConfigFilePath))
+        {
+            var configuration = await LoadConfigurationFromFileAsync(config).ConfigureAwait(false);
+            if (configuration is not null)
+            {
+                return configuration;
+            }
+        }
+
         // Persisting the defaults means the next start reads them from disk. A file that existed
         // but deserialized to null is overwritten here.
         var serialized = JsonSerializer.Serialize(config, ConfigurationJsonContext.Default.Configuration);
